Searching in the embedded browser goes wrong as soon as a search is more than one plain Find. If the pattern or case option in the stored parameters changes, FindNext still tells the browser to continue the previous search. FindNext with no earlier search crashes, an empty pattern is sent to the browser and reported as success, and HighlightMatch and TrackResults throw. FindNext should continue only an unchanged search and otherwise start afresh. With no earlier search or no pattern, the result should be false and the browser left alone. HighlightMatch and TrackResults should be harmless.

Find, FindAll and FindNext all end in the same browser call, and the only argument that separates a fresh search from a continued one is the last: false in Find and FindAll, true in FindNext. That value is fixed per method. Nothing compares what the browser was last asked to find with what it is asked to find now, so FindNext claims to continue a search even when that claim is wrong.

The claim can be wrong because _fParams is a reference to the object the caller passed in, not a copy of its values. FindNext takes the pattern and the options from that object at the moment it runs. The preview view hands its parameters straight through to Find and FindAll, so whoever owns the object can probably still change it afterwards, for instance when the user retypes the search text. FindNext then picks up new text but keeps the old assumption.

Take a Find with the pattern "order" and no case sensitivity. The browser receives 0, "order", true, false, false, which is right. If the same parameters object then holds "invoice" and FindNext runs, the present code sends 0, "invoice", true, false, true. That asks the browser to carry on with a search for "invoice" that never began. What it does with such a request is up to the browser, and I do not want the provider to depend on it.

With the new behaviour the second call sends 0, "invoice", true, false, false, because the pattern differs from the one last sent. A further FindNext with nothing changed sends the same values with true at the end, since "invoice" is by then the active search. Switching only the case option has the same effect: the first FindNext after the switch starts over with the new matchCase value, and the one after that continues.

To decide this I need to remember what was actually sent, and remembering the parameters object is no use, because comparing it with itself always says nothing changed. So I take a small snapshot of the two values that reach the browser, the pattern and the case flag, and keep the snapshot of the last search that was issued. The live object stays in _fParams as well, because FindNext should still notice a newly typed pattern, as it does today.

The simpler alternative is to copy the values in Find and let FindNext always use that copy. It would make the continuation honest, but it would also ignore a pattern changed on the stored object, which the present code does pass on. I prefer to keep honouring the change and correct only the flag that goes with it. Another option, always sending false from FindNext, would lose the one distinction that lets the browser advance.

Find and FindAll keep starting over every time, even when the pattern equals the active one. An explicit Find is a request for a new search, and both send false today. Only FindNext consults the snapshot. I compare patterns ordinally, so "Order" and "order" count as different searches even when case is ignored; the cost is one restart, and the rule stays easy to predict.

FindNext before any Find or FindAll is the next gap. _fParams is null at that point, so reading Options from it fails with a NullReferenceException. The header comment states the ordering as a requirement, but a Find Next command in a shell is an ordinary thing to press first. There is nothing to continue, so false is the natural answer for a method that returns bool, and the browser should not be called.

An empty or null pattern goes to the browser unexamined today, and the caller gets true. With the pattern "" the present Find sends 0, "", true, false, false and returns true. In the new form all three methods return false for it and send nothing. It also ends the remembered search, so if the pattern later becomes "order" again, FindNext starts afresh. Matches already marked on the page probably stay marked, since I add no call to clear them.

For a pattern that is present, true still means only that a search was sent. The browser call's outcome is not used now, and I am not changing that: a real found or not-found answer would need a result from the browser that this call does not hand back here. The comment that says so has to move to the place where the call is made, so nobody reads more into the value than it carries.

Then there are the steps around a search. HighlightMatch and TrackResults throw NotImplementedException, and the preview view forwards both straight to this provider. FindAll returns true yet leaves queryResults untouched, so a shell that goes on to track the results probably passes an empty list and meets an exception after a search that was reported as successful. The browser shows its own matches, so neither method has work to do, and returning quietly is the accurate implementation.

I leave the replacing, marking and result navigation members alone. The header comment says the provider advertises only the Find operation, so an exception from an operation outside that set is defensible. Returning a made-up count or pretending to jump to a result would be worse than refusing. HighlightMatch and TrackResults are different because they accompany finding itself and promise nothing back to the caller.

Since all three search methods compute the case flag with the same masked expression, the snapshot is the right home for it, and the browser call belongs in one shared private method. That method checks for a missing pattern, sends the request and then records it. Recording after the call matters: if the browser call throws, the provider does not believe in a search that never started. The header comment also needs rewriting, because it says a Find or FindAll must come first.

Tests should pin down the final argument across a sequence: false for Find, true for an unchanged FindNext, false after the pattern or the case option changes on the same parameters object, then true again. They should also check that FindNext on a new provider and any search with an empty pattern return false without reaching the browser, and that HighlightMatch and TrackResults return normally. Whether WebBrowser can be substituted in a test still has to be checked; if it cannot, the sequence needs a real page.

@@ -1,8 +1,10 @@
 /*
  * Connects the shell's find interfaces to an embedded web browser. Find and FindAll store the
- * given parameters and start a fresh browser search, and FindNext reuses the stored parameters to
- * continue that search, so a Find or FindAll call must come first. The provider serves as its own
- * search target and target selection, and it advertises only the Find operation.
+ * given parameters and start a fresh browser search. FindNext reads the stored parameters again: it
+ * continues the active search while the pattern and the case option are unchanged, and starts a
+ * fresh one when they differ. Without an earlier search or without a pattern nothing is sent to the
+ * browser and the result is false. The provider serves as its own search target and target
+ * selection, and it advertises only the Find operation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// pattern and options from here.
         /// </summary>
         private IFindReplaceParameters _fParams;
+		/// <summary>
+		/// The search last sent to the browser, or null when there is none to continue.
+		/// </summary>
+		private SearchRequest _activeRequest;
 
 		public BrowserSearchProvider(WebBrowser wb)
 		{
@@ -29,32 +35,46 @@
 		public bool Find(IFindReplaceParameters parameters)
 		{
 			_fParams = parameters;
-			// Masks out only the CaseSensitive flag, so any other option bits set alongside it do
-			// not change the result.
-			bool matchCase = ((int)_fParams.Options & (int)FindReplaceOptions.CaseSensitive) == (int)FindReplaceOptions.CaseSensitive;
-			// Differs from the FindNext call only in its final argument, which is false here and
-			// true there.
-			wb.Find(0, parameters.Pattern, true, matchCase, false);
+			// An explicit Find always starts over, even for the pattern that is already active.
+			return RunSearch(new SearchRequest(parameters), false);
+		}
+
+		public bool FindAll(IFindReplaceParameters parameters, ISearchResultSet queryResults)
+		{
+			_fParams = parameters;
+			// The browser shows the matches on the page itself; queryResults stays untouched.
+			return RunSearch(new SearchRequest(parameters), false);
+		}
+
+		public bool FindNext()
+		{
+			if (_fParams == null)
+			{
+				// No Find or FindAll came before, so there is nothing to continue.
+				return false;
+			}
+			SearchRequest request = new SearchRequest(_fParams);
+			return RunSearch(request, request.Continues(_activeRequest));
+		}
+
+		/// <summary>
+		/// Sends the request to the browser and remembers it as the active search. A request without
+		/// a pattern ends the active search and is not sent.
+		/// </summary>
+		private bool RunSearch(SearchRequest request, bool findNext)
+		{
+			if (string.IsNullOrEmpty(request.Pattern))
+			{
+				_activeRequest = null;
+				return false;
+			}
+			wb.Find(0, request.Pattern, true, request.MatchCase, findNext);
+			_activeRequest = request;
 			// The browser call's outcome is not used, so true comes back whether or not the page
 			// contains the pattern.
 			return true;
 		}
 
-		public bool FindAll(IFindReplaceParameters parameters, ISearchResultSet queryResults)
-		{
-			_fParams = parameters;
-			bool matchCase = ((int)_fParams.Options & (int)FindReplaceOptions.CaseSensitive) == (int)FindReplaceOptions.CaseSensitive;
-			wb.Find(0, parameters.Pattern, true, matchCase, false);
-			return true;
-		}
-
-		public bool FindNext()
-		{
-			bool matchCase = ((int)_fParams.Options & (int)FindReplaceOptions.CaseSensitive) == (int)FindReplaceOptions.CaseSensitive;
-			wb.Find(0, _fParams.Pattern, true, matchCase, true);
-			return true;
-		}
-
 		public void GoToResult(ISearchResult queryResult)
 		{
 			throw new NotImplementedException();
@@ -62,7 +82,8 @@
 
 		public void HighlightMatch(TextSpan span)
 		{
-			throw new NotImplementedException();
+			// The browser highlights the current match as part of its own search, so there is
+			// nothing left to do here.
 		}
 
 		public int MarkAll(IFindReplaceParameters parameters, bool bookmarkLine)
@@ -82,7 +103,8 @@
 
 		public void TrackResults(IList<ISearchResult> results)
 		{
-			throw new NotImplementedException();
+			// FindAll adds no results of its own; the browser keeps track of the matches on the
+			// page.
 		}
 
 		public Rectangle ContentRect
@@ -185,5 +207,34 @@
 				return this;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the values one browser search is run with. The parameters object belongs to the
+		/// caller and can change between calls, so it cannot tell what was searched for last.
+		/// </summary>
+		private sealed class SearchRequest
+		{
+			public SearchRequest(IFindReplaceParameters parameters)
+			{
+				Pattern = parameters.Pattern;
+				// Masks out only the CaseSensitive flag, so any other option bits set alongside it
+				// do not change the result.
+				MatchCase = ((int)parameters.Options & (int)FindReplaceOptions.CaseSensitive) == (int)FindReplaceOptions.CaseSensitive;
+			}
+
+			public string Pattern { get; private set; }
+
+			public bool MatchCase { get; private set; }
+
+			/// <summary>
+			/// True when this request asks for the same search as the previous one.
+			/// </summary>
+			public bool Continues(SearchRequest previous)
+			{
+				return previous != null
+					&& string.Equals(Pattern, previous.Pattern, StringComparison.Ordinal)
+					&& MatchCase == previous.MatchCase;
+			}
+		}
 	}
 }
